The sight tab of the weapon room lists sights in whatever order the content dictionary happens to hold them. Locked, unlockable and owned sights are mixed together, and the sight already on the previewed gun can sit anywhere in the list. When the gun has no sight equipped, the tab opens on the first content entry, even if that sight is locked. The list should group sights by their state for the previewed gun: the equipped one first, then owned, then unlockable, then locked. It should stay grouped after an unlock or an equip, and open on the first listed sight.

Today `Show` walks `ContentManager.Instance.DicSightingContents.Values` and creates one `SightComponet` per entry in that order. When the previewed gun has no sight on, it then previews `DicSightingContents.Keys.First()`. Nothing in that order looks at the player's save data. `SightData` has `Unlock` and `CanUnlock`, and `GunData` has `HaveEuipSight` and `EquipSightId`, yet the list ignores them all. The result is a flat, unsorted mix. A player who wants to swap sights has to hunt for the owned ones among the locked ones.

Take an example. Say the content holds sights 1, 2 and 3 in that order. Sight 1 is locked and cannot be unlocked yet, sight 2 is unlocked, sight 3 can be unlocked, and the gun has nothing equipped. The present code lists 1, 2, 3 and previews sight 1, so the first thing the player sees is a locked sight. With the new lines the list reads 2, 3, 1 and the preview opens on sight 2. If the gun instead had sight 3 equipped, the new list would read 3, 2, 1 and the preview would be sight 3, as it already is today.

I want the order computed in one place, so I plan a private `GetSortedSightIds` that ranks every content id with `GetSightRank`. Rank 0 is the sight equipped on the previewed gun, using the same test `PreviewSight` already uses for `equipped`. Rank 1 is `Unlock`, rank 2 is `CanUnlock`, and everything else is 3. The ids come from each `SightingContent.Id`, as the old loop used, and not from the keys. The components are then keyed exactly as before. LINQ's `OrderBy` is stable, so within a rank the content order is kept. That avoids inventing a second ordering rule on top of the first. `System.Linq` is already imported.

Building the components moves into `BuildSightComponets`, which first recycles whatever is there. Recycling moves into `RecycleSightComponets`, which `Hide` now calls. This also means a second `Show` without a `Hide` no longer stacks a duplicate set of items. Each new item gets `SetSelect` against `_curPreviewSightId`. When the list is rebuilt mid-session, the highlighted sight therefore stays highlighted without waiting for another `PreviewSight`.

The default preview in `Show` becomes `sightIds.First()`. On an empty content table this throws the same `InvalidOperationException` that `Keys.First()` throws today, so that failure mode does not shift.

The harder part is keeping the grouping true after the player acts. The equip and unlock listeners in `PreviewSight` both end in `RoomDialog.RefreshPreviewSightInfo`, which in turn calls `RefreshSightInfo` on this tab. Equipping moves a sight to rank 0, and unlocking moves one from rank 2 to rank 1. So `RefreshSightInfo` recomputes the sorted ids and compares them with the `SightId`s of the current items using `SequenceEqual`. Only when the order differs does it rebuild. Otherwise it leaves the items alone. In both cases it then calls `RefreshState` as before, so the redraw it always did still happens.

I considered moving existing items in place instead of rebuilding. That would need control over their position under `_content`, and nothing this tab calls offers that. Rebuilding through the same `new SightComponet(UIComType.SightComponet, _content)` path that `Show` already uses is the safe choice. It probably places the items in creation order, as the initial listing relies on now, but how pooled components are re-parented still has to be checked. The rebuild only happens on an actual state change, never on a plain redraw, so the cost stays small.

`RefreshSightInfo` may also be reached while the tab is hidden. The room can probably refresh sight state from elsewhere, for instance after an unlock dialog closes on another tab. With an empty list, the comparison would always differ and would rebuild items into a hidden tab. So the rebuild only runs when `_listSightComponets.Count > 0`. A hidden tab stays empty and gets a fresh, sorted list on its next `Show`.

Callers see two differences, and both are the point of the task: the item order in the tab, and the default preview when nothing is equipped. `CurPreviewSightId`, the `PreviewSight` button wiring and the signatures `RoomDialog` uses are unchanged. The button texts, the unlock tip and the equip interactability also stay as they are. `GetSightRank` dereferences `FindSightData` the same way `PreviewSight` already does, so it adds no new assumption about missing save entries. I update the summaries of `Show` and `RefreshSightInfo`, since "else the first" and "redraws" no longer describe the full behaviour.

A test should pin the order for a mixed set: equipped, unlocked, unlockable and locked ids in a shuffled content order. It should also check that ties keep content order. It should assert that with no sight equipped the preview opens on the first unlocked sight. It should check that equipping a different sight moves it to the top while the selection stays on it. Finally, it should check that a refresh while the tab is hidden leaves the list empty.

@@ -24,31 +24,23 @@
     }
 
     /// <summary>
-    /// Lists the sights, then previews the one the previewed gun has equipped, else the first.
+    /// Lists the sights grouped by state (equipped, unlocked, unlockable, locked), then previews the one
+    /// the previewed gun has equipped, else the first listed.
     /// </summary>
     public override void Show()
     {
         base.Show();
-        foreach (SightingContent sightingContent in ContentManager.Instance.DicSightingContents.Values)
-        {
-            SightComponet com = new SightComponet(UIComType.SightComponet, _content);
-            com.SetVisible(true);
-            com.SetCom(sightingContent.Id);
-            _listSightComponets.Add(com);
-        }
+        List<int> sightIds = GetSortedSightIds();
+        BuildSightComponets(sightIds);
         GunData gunData = BaseDialog<RoomDialog>.Instance.CurPreviewGunData;
-        int sightId = gunData.HaveEuipSight ? gunData.EquipSightId : ContentManager.Instance.DicSightingContents.Keys.First();
+        int sightId = gunData.HaveEuipSight ? gunData.EquipSightId : sightIds.First();
         BaseDialog<RoomDialog>.Instance.PreviewSight(sightId);
     }
 
     public override void Hide()
     {
         base.Hide();
-        for (int i = 0; i < _listSightComponets.Count; i++)
-        {
-            _listSightComponets[i].Recycle();
-        }
-        _listSightComponets.Clear();
+        RecycleSightComponets();
     }
 
     public void PreviewSight(int sightId)
@@ -83,13 +75,71 @@
     }
 
     /// <summary>
-    /// Redraws every item's locked and equipped state.
+    /// Redraws every item's locked and equipped state, relisting the items first when an unlock or
+    /// an equip has moved a sight to another group.
     /// </summary>
     public void RefreshSightInfo()
     {
+        if (_listSightComponets.Count > 0)
+        {
+            List<int> sightIds = GetSortedSightIds();
+            if (!sightIds.SequenceEqual(_listSightComponets.Select(com => com.SightId)))
+            {
+                BuildSightComponets(sightIds);
+            }
+        }
         for (int i = 0; i < _listSightComponets.Count; i++)
         {
             _listSightComponets[i].RefreshState();
         }
     }
+
+    /// <summary>
+    /// Orders the sights: the one on the previewed gun first, then unlocked, then unlockable, then
+    /// locked. Within a group the content order stays.
+    /// </summary>
+    private List<int> GetSortedSightIds()
+    {
+        GunData gunData = BaseDialog<RoomDialog>.Instance.CurPreviewGunData;
+        return ContentManager.Instance.DicSightingContents.Values
+            .Select(sightingContent => sightingContent.Id)
+            .OrderBy(id => GetSightRank(gunData, id))
+            .ToList();
+    }
+
+    private int GetSightRank(GunData gunData, int sightId)
+    {
+        if (gunData.HaveEuipSight && gunData.EquipSightId == sightId)
+        {
+            return 0;
+        }
+        SightData sightData = SaveDataManager.Instance.FindSightData(sightId);
+        if (sightData.Unlock)
+        {
+            return 1;
+        }
+        return sightData.CanUnlock ? 2 : 3;
+    }
+
+    private void BuildSightComponets(List<int> sightIds)
+    {
+        RecycleSightComponets();
+        for (int i = 0; i < sightIds.Count; i++)
+        {
+            SightComponet com = new SightComponet(UIComType.SightComponet, _content);
+            com.SetVisible(true);
+            com.SetCom(sightIds[i]);
+            com.SetSelect(sightIds[i] == _curPreviewSightId);
+            _listSightComponets.Add(com);
+        }
+    }
+
+    private void RecycleSightComponets()
+    {
+        for (int i = 0; i < _listSightComponets.Count; i++)
+        {
+            _listSightComponets[i].Recycle();
+        }
+        _listSightComponets.Clear();
+    }
 }
